Tag server synchronization contacts the servers one at a time and swallows every outcome. One slow or unreachable server delays all the servers after it. Afterwards nobody can tell which servers were updated and which were not, because failing status codes and connection errors are thrown away without a trace. I want the servers contacted at the same time. I also want a way to get back, per listed URL, why its synchronization failed. The existing fire-and-forget call must keep working as it does today and must still never throw.

Today `RefreshTags` creates one `HttpClient` and walks the URL array in a `foreach`. For each URL it builds a GET request, possibly rewritten through `TAG_SERVERS_URL`, adds the Basic header and awaits `SendAsync`. A non-success status is turned into an `ArgumentException`. An empty `catch(Exception)` absorbs that exception along with any transport error. Because each send is awaited before the next request is even built, the total time is the sum of every server's response time. A server that hangs until the client's timeout holds up every server behind it in the list. The method also returns a bare `Task`, so the carefully worded status-code message is built only to be discarded.

Two separate problems are tangled here: the sequential loop and the lost outcome. Both come from the same shape, a loop with an empty catch. So I want to restructure the per-server work into a unit that produces a result instead of throwing. That unit is an async local function `RefreshTagServer(url)` returning `Task<string>`. It returns null on success and a failure description otherwise. Once each server's work is a task with a value, running them all with `Task.WhenAll` and collecting the values into a report falls out naturally.

I keep `RefreshTags` with its exact signature. The class is registered as the implementation of `IChildServerService`, and that interface presumably declares `RefreshTags()` returning `Task`. Changing its return type would ripple into the interface and its consumers. Instead I add a public `RefreshTagsWithReport()` returning `IReadOnlyDictionary<string, string>`, and `RefreshTags` simply awaits it and drops the result. Callers of `RefreshTags` still get a task that completes without throwing, because every exception is still caught per server. The report is available to anyone who resolves the concrete class or to a later extension of the interface.

I use a local function rather than a private method, and I have a concrete reason. The existing request construction, the header initializer and the whole try block sit at the loop-body indentation. A local function declared at method-body level has its body at exactly that depth, so those lines stay untouched and in the file's style. It also captures the shared `HttpClient` without threading it through a parameter. Sharing one client across concurrent `SendAsync` calls is the intended use of `HttpClient`, and each call still gets its own `HttpRequestMessage` and its own header set. The credentials are still read per request, as the existing comment says.

Resource handling gets tidier in the same stroke. Today `request.Dispose()` runs only when `SendAsync` returns, and the `HttpResponseMessage` is never disposed. The final `HttpClient.Dispose()` is a plain statement at the end of the method. I move the request disposal into a `finally`, declare the response with `using`, and declare the client with `using`. That way the client is disposed only after `Task.WhenAll` has awaited every request, whichever way the method exits.

The non-success branch keeps its exact message text, "The path {url} gets the following status code: {StatusCode}". It now returns that text instead of throwing it into a catch. The catch returns "The path {url} failed: " followed by the exception message. The inline comment about the exception being absorbed "so the loop continues" becomes false, so I reword it. The file header also says requests go "one after another" and talks about the loop, so I rewrite it to describe concurrent requests and the collected report.

Edge cases. The report is keyed by the listed URL, not the redirected one. That matches the messages, which already interpolate `url` rather than the rewritten address. When every server succeeds the dictionary is empty, not null. `Task.WhenAll` preserves input order in its result array, so pairing `failures[i]` with `urls[i]` is safe. Since no exception escapes the local function, `WhenAll` never faults. Exceptions raised while building the request happen before the try and would escape. The expression there is a `Replace` on a non-null string, though, so it cannot throw, exactly as before. One visible difference is load: all requests now reach the servers at once instead of spaced out. That seems acceptable for a small fixed list.

Take an example where the third URL answers 503 and the sixth refuses the connection. Today both are swallowed. The later servers wait for the refused connection to fail, and the caller learns nothing. With the new lines, all requests are in flight together. `RefreshTagsWithReport` returns two entries. The third URL maps to "The path <url> gets the following status code: ServiceUnavailable". The sixth maps to "The path <url> failed: " plus the socket error text. `RefreshTags` completes normally in both versions. If every server returns 200, the old code returns silently and the new report is empty.

A test should use a stub handler that returns success for some URLs, an error status for one and throws for another. It should assert that the report contains exactly the failing URLs with the expected messages, and that `RefreshTags` does not throw. A handler that delays one URL can show the others complete without waiting on it. Since the client is constructed inside the method, such a test probably needs `TAG_SERVERS_URL` pointed at a local listener for now.

@@ -1,11 +1,14 @@
 /*
- * Sends a synchronization GET request to each tag server in a fixed list, one after another, using
- * Basic authentication. Target addresses can be redirected through the TAG_SERVERS_URL environment
- * variable. Credentials come from CHILD_SERVER_CREDENTIALS, with a built-in fallback string when
- * that variable is unset. Each request is wrapped in its own try block, so a failure on one server
- * does not stop the loop from reaching the rest.
+ * Sends a synchronization GET request to each tag server in a fixed list, all of them concurrently,
+ * using Basic authentication. Target addresses can be redirected through the TAG_SERVERS_URL
+ * environment variable. Credentials come from CHILD_SERVER_CREDENTIALS, with a built-in fallback
+ * string when that variable is unset. Each request is handled on its own, so a failure on one server
+ * does not prevent the others from being reached, and the failures are collected into a report
+ * keyed by the listed URL.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -20,12 +23,24 @@
         }
 
         /// <summary>
-        /// All requests share one HttpClient that is created for this call and disposed after the
-        /// loop. The method reports nothing about which servers answered successfully.
+        /// Synchronizes every tag server and ignores the outcome. Use
+        /// <see cref="RefreshTagsWithReport"/> to learn which servers failed.
         /// </summary>
         public async Task RefreshTags()
         {
-            HttpClient HttpClient = new();
+            await RefreshTagsWithReport();
+        }
+
+        /// <summary>
+        /// Sends the synchronization request to every tag server concurrently, so a slow or
+        /// unreachable server no longer holds back the others. All requests share one HttpClient
+        /// that is created for this call and disposed once every request has finished. The result
+        /// maps each URL of the list that failed to the reason of its failure; an empty result
+        /// means every server answered with a success status.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, string>> RefreshTagsWithReport()
+        {
+            using HttpClient HttpClient = new();
             string[] urls =
             {
                 "https://tag-eu-1.api.adserver.example/api/public/Synchronization/UpdateSiteFormats",
@@ -39,7 +54,17 @@
                 "https://tag-eu-sbg-4.api.adserver.example/api/public/Synchronization/UpdateSiteFormats",
                 "https://tag-eu-sbg-5.api.adserver.example/api/public/Synchronization/UpdateSiteFormats"
             };
-            foreach (string url in urls) {
+            string[] failures = await Task.WhenAll(urls.Select(url => RefreshTagServer(url)));
+            Dictionary<string, string> report = new();
+            for (int i = 0; i < urls.Length; i++)
+            {
+                if (failures[i] is string failure)
+                    report[urls[i]] = failure;
+            }
+            return report;
+
+            async Task<string> RefreshTagServer(string url)
+            {
                 HttpRequestMessage request = new(HttpMethod.Get, Environment.GetEnvironmentVariable("TAG_SERVERS_URL") is string tagServersUrl ? url.Replace("https://", tagServersUrl) : url)
                 {
                     Headers =
@@ -56,19 +81,22 @@
                     string credentials = Environment.GetEnvironmentVariable("CHILD_SERVER_CREDENTIALS") ?? "sync-account@adserver.example:<PASSWORD>";
                     string CredentialAsBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
                     request.Headers.Add("Authorization", "Basic " + CredentialAsBase64);
-                    HttpResponseMessage httpResponseMessage = await HttpClient.SendAsync(request);
+                    using HttpResponseMessage httpResponseMessage = await HttpClient.SendAsync(request);
+                    // A non-success status is reported as this URL's failure; it does not affect
+                    // the requests sent to the other servers.
+                    if (!httpResponseMessage.IsSuccessStatusCode)
+                        return $"The path {url} gets the following status code: {httpResponseMessage.StatusCode}";
+                    return null;
+                } 
+                catch(Exception exception)
+                {
+                    return $"The path {url} failed: {exception.Message}";
+                }
+                finally
+                {
                     request.Dispose();
-                    // A non-success status is turned into an exception that the catch below
-                    // absorbs, so it ends only this URL's attempt and the loop continues with the
-                    // next one.
-                    if (!httpResponseMessage.IsSuccessStatusCode)
-                        throw new ArgumentException($"The path {url} gets the following status code: {httpResponseMessage.StatusCode}");
-                } 
-                catch(Exception)
-                {
                 }
             }
-            HttpClient.Dispose();
         }
 
     }
